The window and game-screen tests leave several behaviours half-checked. Sound is only ever tested switched off, never on or at first run. The reset test never confirms that progress existed before the reset, or that debug mode really shows the reset button. The store is closed from home but never from the game. Only a 250 win is tried on the return home. I want each of these covered both ways, so that a regression on the untried side (sound on, closing in-game, going home with nothing pending) is caught.

The settings test sets `settings_sounds` to 0 before loading home and checks that `AudioListener.volume` is 0. That covers only the muted side. If the screen's start code muted the listener whatever the pref held, that test would still pass. The only place volume 1 appears is at the end of the reset test, after a reset, and not from a saved setting.

I want the pref read tested in both directions. The natural shape is an xunit `Theory`, since `Xunit` is already imported and the test body is the same for both values. With `InlineData(0, 0f)` the pref 0 should give volume 0. With `InlineData(1, 1f)` the pref 1 should give volume 1. Both cases go through the same `Game.Home()` path that the existing test uses.

I keep the original Fact untouched. It also checks the absent reset button and the three OpenURL lines, and none of that should be loosened or moved.

First run deserves its own case. The constructor calls `Game.Start()` to give each test a first-run state. The reset test's comment says that state means sound on at volume 1. So a Fact that just loads home with nothing set and expects 1f pins down the default. This relies on the home scene setting the volume on start rather than leaving whatever an earlier test set. That is probably true, since the reset test only sees 1f after the reset changes it, but it is the assumption this case exists to check.

The reset test sets `ActualCredits` to 5 and sound to 0, turns on debug mode, clicks settings and then the reset button. Afterwards it expects "1,000" and volume 1. Nothing confirms that the 5 credits and the muted listener were in effect before the click. If home ignored the saved credits, the after-reset assertions would pass without the reset doing anything.

The last test shows how the credit text reads from prefs: 1350 saved becomes "1,350" on home. So 5 saved should read "5". I assert "5" and 0f right after `Game.Home()`, inside the try, so the finally block still restores `debugMode` if either check fails.

The settings test asserts the reset button is null outside debug mode. Its mirror belongs here: a `NotNull` on `windows/settings/resetButton` before clicking it. Then a failure points at the missing button rather than at a click that hit nothing.

The store test opens and closes the store from home, then only opens it from the game scene. The close button lives under the same `windows/store` path in both scenes. Clicking `windows/store/close` in the game should remove the window there too. I also check that `Application.loadedLevelName` is still "game", because closing a window in-game should not send the player anywhere. The comment that says the store opens again from the game scene's button has to change to say it opens and closes there.

The machine info test checks the window's contents after the info button's click, but not that the window was absent before. The file header says windows open under the windows object after a click. One `Assert.Null` on `windows/machineInfo` after `Game.Home()` makes the click, not the scene load, responsible for the window.

The game-screen test tries only one pending win, 250. It checks that the home click adds it and saves before any frame runs: 1100 + 250 = 1350 in prefs and "1,350" on home. The case where `ActualWin` is 0 is untried. There, the click probably still saves the credits as they stand, since saving happens on that click.

I use a second Theory rather than widening the existing Fact. The existing test also covers saving on pause and quit, and I don't want to repeat that for each value. The new one enters the game, adds 75 credits and sets the pending win. It clicks home through `SimulateClick`, checks the loading cover and the saved value, runs three frames, then checks the level name and the credit text.

With a win of 0 the expected saved value is 1000 + 75 = 1075, shown as "1,075". With a win of 25 it is 1000 + 75 + 25 = 1100, shown as "1,100". The 25 case checks that a small win is added the same way as the 250 one. The zero case checks that nothing spurious is added and that the save still happens. Setting `ActualWin` explicitly to 0 keeps that case from depending on the game scene's default.

Edge cases are few. Float equality on 0f and 1f is exact, so the volume assertions are safe. All new PlayerPrefs writes happen before the scene loads, matching the header's rule. The only shared setting I touch is the debug flag, which stays inside the existing try/finally. I also extend the header comment to say that sound is checked both ways and that windows are checked absent before opening and gone after closing, so the description matches what the file now does.

@@ -1,8 +1,10 @@
 /*
  * Drives the home and game scenes to check the machine info, settings and store windows, and the
  * game screen's saving and return home. Windows open under the windows object and are found by
- * path after a click. Prefs and debug mode are set before the scene loads, since the screen reads
- * them on start, and shared settings are restored in finally blocks.
+ * path after a click; they are checked absent before they open and gone after they close. Prefs
+ * and debug mode are set before the scene loads, since the screen reads them on start, and shared
+ * settings are restored in finally blocks. Sound is checked both ways from prefs and at first run,
+ * and the return home is checked with and without a pending win.
  */
 using BigFruits;
 using Example;
@@ -27,6 +29,8 @@
 		public void MachineInfoShowsTheMachinesOddsAndFeatures()
 		{
 			Game.Home();
+			// No info window is open before the button is clicked.
+			Assert.Null(GameObject.Find("windows/machineInfo"));
 			// Machine 3's info button fills the window from that machine's data: the title, the
 			// banner and five feature rows, the last with the scatter icon, and no sixth row.
 			Program.Click("machines/mach3/infoButton");
@@ -60,6 +64,26 @@
 			Assert.Contains("OpenURL: https://example.com/stonehenge", log);
 		}
 
+		[Theory]
+		[InlineData(0, 0f)]
+		[InlineData(1, 1f)]
+		public void SoundSettingFromPrefsSetsTheListenerVolume(int sounds, float volume)
+		{
+			// The listener follows the saved setting when the scene starts, whether it was saved
+			// off (muted) or on (volume 1).
+			PlayerPrefs.SetInt("settings_sounds", sounds);
+			Game.Home();
+			Assert.Equal(volume, AudioListener.volume);
+		}
+
+		[Fact]
+		public void SoundIsOnAtFirstRun()
+		{
+			// With nothing saved, home starts with sound on at volume 1, as it is after a reset.
+			Game.Home();
+			Assert.Equal(1f, AudioListener.volume);
+		}
+
 		[Fact]
 		public void ResetInDebugClearsProgress()
 		{
@@ -71,7 +95,12 @@
 			try
 			{
 				Game.Home();
+				// Before the reset, home shows the saved 5 credits with the listener muted.
+				Assert.Equal("5", Game.Text("homeController/creditsText"));
+				Assert.Equal(0f, AudioListener.volume);
 				Program.Click("homeController/settingsButton");
+				// In debug mode the settings window carries the reset button.
+				Assert.NotNull(GameObject.Find("windows/settings/resetButton"));
 				Program.Click("windows/settings/resetButton");
 				Program.Frames(3);
 			}
@@ -89,14 +118,18 @@
 		{
 			Game.Home();
 			Program.Click("homeController/storeButton");
-			// The store opens and closes from home, then opens again from the game scene's own
-			// button.
+			// The store opens and closes from home, then opens and closes again from the game
+			// scene's own button.
 			Assert.NotNull(GameObject.Find("windows/store"));
 			Program.Click("windows/store/close");
 			Assert.Null(GameObject.Find("windows/store"));
 			Game.Scene("game");
 			Program.Click("game/storeButton");
 			Assert.NotNull(GameObject.Find("windows/store"));
+			// Closing it there leaves the player in the game scene.
+			Program.Click("windows/store/close");
+			Assert.Null(GameObject.Find("windows/store"));
+			Assert.Equal("game", Application.loadedLevelName);
 		}
 
 		[Fact]
@@ -121,5 +154,24 @@
 			Assert.Equal("home", Application.loadedLevelName);
 			Assert.Equal("1,350", Game.Text("homeController/creditsText"));
 		}
+
+		[Theory]
+		[InlineData(0, 1075, "1,075")]
+		[InlineData(25, 1100, "1,100")]
+		public void GameScreenGoesHomeWithAnyPendingWin(int win, int saved, string shown)
+		{
+			Game.Scene("game");
+			GameManager gm = Game.Gm;
+			// The home click saves the credits (1000 + 75) plus whatever win is pending, including
+			// none, before any frame runs; home then shows the saved amount.
+			gm.IncActualCredits(75);
+			gm.ActualWin = win;
+			GameObject.Find("game/homeButton").GetComponent<tk2dUIItem>().SimulateClick();
+			Assert.NotNull(GameObject.Find("loadingController/cover"));
+			Assert.Equal(saved, PlayerPrefs.GetInt("ActualCredits"));
+			Program.Frames(3);
+			Assert.Equal("home", Application.loadedLevelName);
+			Assert.Equal(shown, Game.Text("homeController/creditsText"));
+		}
 	}
 }
